The save-or-skip countdown on the end-of-round panel keeps running after the player has already chosen. Skipping or saving does not stop the pending five-second switch to restart, and the draining ring keeps animating. If the panel is shown again within five seconds, the old timer withdraws the new save choice early, and two fill animations fight over the ring. Save can also be tapped again, which starts a second ad and a second save. The choice should end cleanly the moment it is made, each showing should get its own full countdown, and save should work only once.

Today ShowView starts two independent clocks whenever GameManager.m_isSave is false. One is Invoke("showSaveEfEnd", 5) and the other is DOFillAmount(0, 5) on m_saveEf. Nothing ever cancels either of them. ClickSkip only sets the six buttons to the restart state, and ClickSaveGame only starts ad "6" and calls saveGame. So whatever the player does, the Invoke fires five seconds after the showing and the tween keeps writing fillAmount until it reaches zero. The comment next to the Invoke already admits this: "the Invoke still fires after a skip and sets the same button state again".

After a single skip that is harmless, because showSaveEfEnd writes the state ClickSkip already wrote. It stops being harmless once the panel can be shown twice inside one countdown. Take a player who skips at one second, taps restart at two seconds and fails again at four seconds. reStartGame probably clears m_isSave, so the second ShowView offers save again and schedules a new Invoke for nine seconds. The first Invoke is still queued for five seconds. At that point it hides m_SaveBtn and m_SkipBtn and shows m_restartBtn, so the player gets one second of the choice instead of five. Meanwhile the first tween is still running, so after the new fillAmount = 1 two tweens drive the same Image toward zero at different rates. The ring no longer matches the time that is really left.

Saving has its own gap. ClickSaveGame leaves the save and skip buttons active, so a second tap before the game resumes starts another ad and calls saveGame a second time. The pending Invoke also survives the save, and later flips the panel's buttons to the restart state even though the player chose to continue. That last part is probably invisible if saveGame hides the panel, but it is still state changing behind the player's back.

The cause is structural rather than one missing line. The four places that set button state each carry their own copy of the same six SetActive calls, with only the save/skip and restart flags differing. There is also no single place that owns the countdown. ShowView also hides the diamond, share and top buttons once before filling in the texts and then again in both branches. That shows how easily these copies drift.

I want one method that sets the buttons from a single flag: save and skip shown when offerSave is true, restart shown when it is false, and diamond, share and top always hidden. Every path then goes through it, so the four variants cannot disagree. Next to it goes a method that stops the countdown. It calls CancelInvoke("showSaveEfEnd") and m_saveEf.DOKill(). DOKill is the DOTween shortcut for any Component, and the file already imports DG.Tweening, so nothing new has to come in. A third method ends the choice. It stops the countdown, sets fillAmount to zero and switches the buttons to the restart state. showSaveEfEnd and ClickSkip both delegate to it, so running out of time and skipping become the same act.

I considered keeping the copies and adding CancelInvoke to ClickSkip. That leaves the tween running and the duplication in place, and it does nothing for the repeated showing. I also considered a coroutine with an explicit countdown loop. That would replace a mechanism the file already relies on and that works. Invoke and DOFillAmount are fine clocks as long as something owns them and can stop them together.

ShowView stops any leftover countdown before it fills in the texts. That one call fixes the early withdrawal in the restart-and-fail-again case, because the stale Invoke and stale tween are gone before the new ones start. After that, ShowView computes offerSave from m_isSave == false and sets the buttons through the shared method. Only when save is offered does it reset the ring to 1 and start the tween and the Invoke. The five-second duration becomes one constant, SaveChoiceSeconds, shared by both calls. The comment's promise that the ring empties exactly as the choice is withdrawn then holds by construction and not by two matching literals. Since the early hide of diamond, share and top is now done by the shared method in both cases, that redundant block goes away.

ClickSaveGame stops the countdown and hides the save and skip buttons before it starts the ad and calls saveGame. The restart button stays hidden there, which matches what saving means: the round goes on, it does not end. The doc comment is updated to say the choice is taken once. OnDestroy also stops the countdown, so a tween on m_saveEf never outlives the panel. Unity drops pending Invokes on destroy anyway, but DOTween does not know the component is gone.

Edge cases. EndSaveChoice cancels the Invoke that is calling it at that moment, which is harmless because CancelInvoke only affects calls that have not run yet. ClickSkip now also sets fillAmount to zero instead of letting the hidden ring keep draining. That is the value the ring would reach anyway. StopSaveCountdown runs on every showing, including the m_isSave true branch, where it simply finds nothing to cancel. In that branch fillAmount is left as it was, just as before, since the ring goes with the save choice that is not offered.

For a concrete check, take m_scoreNum 4, BestScore 9, Lv 3 and m_isSave false. The texts still read "4", "历史最高分数： 9" and "等级 3", because those assignment lines do not change. Save and skip are active and restart is not. Halfway through, fillAmount sits in the middle range, driven by the same tween as before. When the time runs out, showSaveEfEnd now sets fillAmount to 0 explicitly. So the check that it equals 0 no longer depends on the tween having finished before the Invoke in the same frame. Save and skip are off and restart is on, as before. In the repeated-showing case from above, the second choice now stays up the full five seconds, until nine seconds, and only one tween touches the ring.

A test should pin down three things. First, after ClickSkip, advancing time past five seconds changes nothing and fillAmount is already 0. Second, calling ShowView again partway through the countdown gives a full new countdown, with the buttons still offering save just before the new deadline. Third, after ClickSaveGame the save and skip buttons are inactive and stay that way when the original deadline passes.

What callers rely on is untouched. Every public field keeps its name and type. ShowView, ClickSkip, ClickSaveGame, ClickRestart and the other handlers keep their signatures. showSaveEfEnd keeps its name, since it is still invoked by string. The new methods are private and the new constant is private. The ad placements "4" and "6" and the random ad rule stay exactly as they are.

@@ -23,6 +23,8 @@
     public Transform m_SkipBtn;
     public Transform m_restartBtn;
     public Image     m_saveEf;
+    // How long the save-or-skip choice stays on screen while m_saveEf drains.
+    private const float SaveChoiceSeconds = 5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +33,8 @@
 
     void OnDestroy()
     {
+        // Neither the pending end of the choice nor the fill tween may outlive the panel.
+        StopSaveCountdown();
       
 
     }
@@ -43,51 +47,28 @@
         {
             ControlsBase<AdControl>.Instance.ShowAd("4", delegate () { }, delegate () { });
         }
-        m_lookDiamondBtn.gameObject.SetActive(false);
-        m_shareBtn.gameObject.SetActive(false);
-        m_TopBtn.gameObject.SetActive(false);
+        // A countdown left over from an earlier showing must not cut this one short.
+        StopSaveCountdown();
         m_corsNum.text = Singleton<GameManager>.Instance.m_scoreNum + string.Empty;
         m_corsMaxNum.text = "历史最高分数： " + Singleton<GameManager>.Instance.m_UserInfo.BestScore;
         m_Lv.text = "等级 " + Singleton<GameManager>.Instance.m_UserInfo.Lv;
         // Only when no save has been used yet are save and skip offered; the diamond, share and
-        // top buttons stay hidden in both branches.
-        if (Singleton<GameManager>.Instance.m_isSave == false)
+        // top buttons stay hidden in both cases.
+        bool offerSave = Singleton<GameManager>.Instance.m_isSave == false;
+        SetChoiceButtons(offerSave);
+        if (offerSave)
         {
-            m_SaveBtn.gameObject.SetActive(true);
-            m_SkipBtn.gameObject.SetActive(true);
-
-            m_lookDiamondBtn.gameObject.SetActive(false);
-            m_shareBtn.gameObject.SetActive(false);
-            m_TopBtn.gameObject.SetActive(false);
-            m_restartBtn.gameObject.SetActive(false);
-            // The five-second Invoke and the five-second fill tween run together, so the ring
-            // empties just as the save choice is withdrawn; the Invoke still fires after a skip
-            // and sets the same button state again.
-            Invoke("showSaveEfEnd", 5);
+            // The Invoke and the fill tween run for the same SaveChoiceSeconds, so the ring empties
+            // just as the save choice is withdrawn. Skip and save cancel both, so a stale Invoke
+            // can no longer change the buttons after the choice has been made.
             m_saveEf.fillAmount = 1;
-            m_saveEf.DOFillAmount(0, 5);
+            m_saveEf.DOFillAmount(0, SaveChoiceSeconds);
+            Invoke("showSaveEfEnd", SaveChoiceSeconds);
         }
-        else
-        {
-            m_SaveBtn.gameObject.SetActive(false);
-            m_SkipBtn.gameObject.SetActive(false);
-
-            m_lookDiamondBtn.gameObject.SetActive(false);
-            m_shareBtn.gameObject.SetActive(false);
-            m_TopBtn.gameObject.SetActive(false);
-            m_restartBtn.gameObject.SetActive(true);
-        }
-        
     }
     void showSaveEfEnd()
     {
-        m_SaveBtn.gameObject.SetActive(false);
-        m_SkipBtn.gameObject.SetActive(false);
-
-        m_lookDiamondBtn.gameObject.SetActive(false);
-        m_shareBtn.gameObject.SetActive(false);
-        m_TopBtn.gameObject.SetActive(false);
-        m_restartBtn.gameObject.SetActive(true);
+        EndSaveChoice();
     }
     // Update is called once per frame
     void Update()
@@ -104,23 +85,21 @@
     }
 
     /// <summary>
-    /// Starts the ad and calls saveGame straight away; both callbacks are empty, so saving does not
-    /// wait for the ad to finish.
+    /// Takes the save choice once: stops the countdown and withdraws save and skip, so a second tap
+    /// cannot start another ad and save. Then starts the ad and calls saveGame straight away; both
+    /// callbacks are empty, so saving does not wait for the ad to finish.
     /// </summary>
     public void ClickSaveGame()
     {
+        StopSaveCountdown();
+        m_SaveBtn.gameObject.SetActive(false);
+        m_SkipBtn.gameObject.SetActive(false);
         ControlsBase<AdControl>.Instance.ShowAd("6", delegate () { }, delegate () { });
         Singleton<GameManager>.Instance.saveGame();
     }
     public void ClickSkip()
     {
-        m_SaveBtn.gameObject.SetActive(false);
-        m_SkipBtn.gameObject.SetActive(false);
-
-        m_lookDiamondBtn.gameObject.SetActive(false);
-        m_shareBtn.gameObject.SetActive(false);
-        m_TopBtn.gameObject.SetActive(false);
-        m_restartBtn.gameObject.SetActive(true);
+        EndSaveChoice();
     }
     public void ClickShare()
     {
@@ -133,4 +112,32 @@
     {
     }
 
+    // Shows either the save-or-skip choice or the restart button; the diamond, share and top
+    // buttons are not offered on this panel.
+    void SetChoiceButtons(bool offerSave)
+    {
+        m_SaveBtn.gameObject.SetActive(offerSave);
+        m_SkipBtn.gameObject.SetActive(offerSave);
+
+        m_lookDiamondBtn.gameObject.SetActive(false);
+        m_shareBtn.gameObject.SetActive(false);
+        m_TopBtn.gameObject.SetActive(false);
+        m_restartBtn.gameObject.SetActive(!offerSave);
+    }
+
+    // Withdraws the save choice at once, whether the time ran out or the player skipped.
+    void EndSaveChoice()
+    {
+        StopSaveCountdown();
+        m_saveEf.fillAmount = 0;
+        SetChoiceButtons(false);
+    }
+
+    // Cancels the pending end of the choice and the fill tween together.
+    void StopSaveCountdown()
+    {
+        CancelInvoke("showSaveEfEnd");
+        m_saveEf.DOKill();
+    }
+
 }
